The lighting command always switches on two-sided lighting, with no way to opt out. For closed solids whose back faces are never seen, this makes OpenGL do back-face lighting work for nothing. It also rules out the classic one-sided look, where back faces take the front material as is. Callers should be able to ask for one-sided lighting when they create the command. Everything that builds the command today must keep getting exactly the current two-sided result.

Today the OpenGL `ExecuteInternal` of the lighting command starts with `GL.LightModeli(Light_Model_Two_Side, 1)` before it sets the ambient light model, the colour-material mode and the fixed material values. The four stored values (ambient, specular, emission, shininess) all come from the constructor, but the two-side flag is a literal. Every chart drawn through this command therefore gets two-sided lighting, whether or not its geometry ever shows a back face. That is the gap: a caller who builds closed 3D series has no way to say that one-sided lighting is enough.

The option belongs with the other lighting parameters, so I store it in a field next to `materialShininess`. The existing four-argument constructor stays and chains to a new five-argument overload, passing `true`. Code that constructs the command today keeps compiling and keeps emitting exactly the same GL calls. I also expose the flag through a read-only property, so code that inspects a command list can tell the two modes apart. I rejected a settable property. The other four values are fixed at construction, and a mutable flag would be the odd one out in an otherwise immutable command.

In `ExecuteInternal` the literal becomes `twoSidedLighting ? 1 : 0`. I keep the call itself in both modes rather than skipping it when the flag is off. The light model is not among the states turned off after execution: the after-execute step only disables lighting, colour material and normalisation. So a value of 1 left behind by an earlier command would survive into a one-sided one if I simply stopped writing it. Writing 0 explicitly makes each command self-contained. I leave the after-execute step alone, because resetting the light model there would change what later drawing sees for callers who never asked for the option.

The `ColorMaterial` and `Materialfv`/`Materialf` calls stay on `Front_And_Back`. With one-sided lighting OpenGL lights back faces using the front material and the unflipped normal. Keeping both faces' material in sync is therefore harmless, and it means toggling the flag changes only the one thing asked for. The doc comment on `ExecuteInternal` says the method "sets two-sided lighting". That would become false for the new mode, so I reword it to say the two-side model is set as requested, on by default.

As an example, take `new LightingGraphicsCommand(Color.Gray, Color.White, Color.Black, 20f)`. Today this issues `LightModeli(Light_Model_Two_Side, 1)`, and afterwards it still does, with `TwoSidedLighting` reporting true. With `new LightingGraphicsCommand(Color.Gray, Color.White, Color.Black, 20f, false)` the first call becomes `LightModeli(Light_Model_Two_Side, 0)`. Everything after it is identical: the ambient model from gray, specular white, emission black, shininess 20, the blend factors and the three enables. If a one-sided command runs after a default one, the model reads 0 during its drawing rather than the stale 1.

A test should pin down three things. The four-argument constructor must still yield `TwoSidedLighting == true`. The five-argument constructor must store `false` faithfully. And, if the GL calls can be intercepted, the value passed for `Light_Model_Two_Side` must be 1 or 0 to match the flag, including when a one-sided command follows a two-sided one. The other stored values need no new cases, since their handling does not change.

@@ -11,11 +11,21 @@
 		Color materialSpecularColor;
 		Color materialEmissionColor;
 		float materialShininess;
-		public LightingGraphicsCommand(Color ambientColor, Color materialSpecularColor, Color materialEmissionColor, float materialShininess) {
+		bool twoSidedLighting;
+		public bool TwoSidedLighting { get { return twoSidedLighting; } }
+		public LightingGraphicsCommand(Color ambientColor, Color materialSpecularColor, Color materialEmissionColor, float materialShininess)
+			: this(ambientColor, materialSpecularColor, materialEmissionColor, materialShininess, true) {
+		}
+		/// <summary>
+		/// Creates the command with an explicit choice between two-sided lighting and one-sided
+		/// lighting, where back faces are lit with the front material and unflipped normals.
+		/// </summary>
+		public LightingGraphicsCommand(Color ambientColor, Color materialSpecularColor, Color materialEmissionColor, float materialShininess, bool twoSidedLighting) {
 			this.ambientColor = ambientColor;
 			this.materialSpecularColor = materialSpecularColor;
 			this.materialEmissionColor = materialEmissionColor;
 			this.materialShininess = materialShininess;
+			this.twoSidedLighting = twoSidedLighting;
 		}
 		protected override void ExecuteInternal(Graphics gr) {
 		}
@@ -31,15 +41,16 @@
 			GL.Disable(DevExpress.XtraCharts.GLGraphics.Enum.Normalize);
 		}
 		/// <summary>
-		/// Sets two-sided lighting and the global ambient color, and makes the current color drive
-		/// ambient and diffuse on both faces. Specular, emission and shininess are fixed for both
-		/// faces. Normals are rescaled to unit length before lighting is enabled. One four-float
-		/// buffer is refilled for each color, which works because each GL call reads its values
-		/// before the next fill.
+		/// Sets the two-side light model as requested (on by default) and the global ambient color,
+		/// and makes the current color drive ambient and diffuse on both faces. The two-side value
+		/// is always written, so a one-sided command never inherits an earlier two-sided setting.
+		/// Specular, emission and shininess are fixed for both faces. Normals are rescaled to unit
+		/// length before lighting is enabled. One four-float buffer is refilled for each color,
+		/// which works because each GL call reads its values before the next fill.
 		/// </summary>
 		protected override void ExecuteInternal(OpenGLGraphics gr) {
 			float[] colorArr = new float[4];
-			GL.LightModeli(DevExpress.XtraCharts.GLGraphics.Enum.Light_Model_Two_Side, 1);
+			GL.LightModeli(DevExpress.XtraCharts.GLGraphics.Enum.Light_Model_Two_Side, twoSidedLighting ? 1 : 0);
 			OpenGLGraphics.CalculateColorComponents(ambientColor, colorArr);
 			GL.LightModelfv(DevExpress.XtraCharts.GLGraphics.Enum.Light_Model_Ambient, colorArr);
 			GL.ColorMaterial(DevExpress.XtraCharts.GLGraphics.Enum.Front_And_Back, DevExpress.XtraCharts.GLGraphics.Enum.Ambient_And_Diffuse);
